Every programmatic scroll of the bar jumps straight to its target. On a long trace, the user loses track of where they came from when the view leaps to an end or to another offset. Screens that host the bar should be able to ask for smooth movement for all of its scroll commands. Screens that do not ask must keep the immediate jump they get today.

The view has five ways to move its scroll: the write-only ScrollToHorizontalOffset, ScrollToRightEnd, ScrollToLeftEnd, ScrollToEnd and ScrollToHome. Each one calls scroll.ScrollToAsync on its own and passes false as the last argument, which is the animation flag. A host therefore has no way to get a gliding move through these members. It could reach the ScrollView through ScrollViewer or myScroll and call ScrollToAsync itself, but then it has to repeat the target arithmetic that these members exist to hold, such as the content width for the right end.

I want a single boolean setting on the view, AnimateScroll, read at the moment of each move. An optional parameter on the four methods would be the obvious alternative, but ScrollToHorizontalOffset is a property setter and cannot take one, so the five members would end up with two different ways of asking. A setting covers them all alike, and a host can switch it off around a drag, where an animation started on every step would probably lag behind the finger. As the flag now has to reach five calls, I put the call in one small private method, MoveScroll, which takes the target X and Y and adds the setting. That leaves one place that decides how a move is made.

The default has to be false. The main form creates the view with a plain constructor call and sets nothing there about animation, so it must keep the immediate jump. Take a vertical position of 0 and an offset of 500: today the setter calls ScrollToAsync with 500, 0 and false. With AnimateScroll left alone the arguments are the same three values. With it set to true they become 500, 0 and true. Likewise, ScrollToRightEnd with a content width of 2000 passes 2000 and the current Y in both cases, and only the flag differs.

The edge worth writing down is overlapping moves. No call is awaited, so control can return before the scroll has finished, and animation makes that window longer. The horizontal members keep the current ScrollY and the vertical ones keep the current ScrollX. If ScrollToHome follows ScrollToRightEnd while the first is still gliding, it picks up whatever X the scroll has reached, and the horizontal move probably stops there. HorizontalOffset reads ScrollX too, so during an animation it can report a point on the way instead of the target. I do not try to queue moves; the property comment says this, and the setter's comment about never animating has to change because it would become false.

A test should pin down that a fresh view has AnimateScroll false and that all five members then ask for an unanimated move. It should also check that, once it is true, each asks for an animated one with the same X and Y as before, and that setting it back to false takes effect on the next move. The ScrollView's scroll request event is probably the handiest place to observe this.

@@ -34,6 +34,12 @@
 		/// </summary>
 		public ScrollView ScrollViewer { get { return scroll; } }
 		public ScrollView myScroll { get { return scroll; } }
+		/// <summary>
+		/// When true, the ScrollTo members glide to their target instead of jumping to it. It is
+		/// read at the start of each move. While a move is running, HorizontalOffset can give a
+		/// point on the way, and a new move starts from the point reached so far.
+		/// </summary>
+		public bool AnimateScroll { get; set; } = false;
 		public bool IsReady { get { return myProgressBar.IsReady; } }
 
 		public System.Drawing.Point[] Center( System.Drawing.Point pStart, System.Drawing.Point pEnd, int horizontalOffset )
@@ -128,28 +134,34 @@
 		public double ScrollToHorizontalOffset
 		{
 			// Write-only property: ScrollToAsync is not awaited, so the scroll may still be
-			// running when the setter returns. The vertical position is kept and the move is not
-			// animated.
-			set { scroll.ScrollToAsync( value, scroll.ScrollY, false ); }
+			// running when the setter returns. The vertical position is kept and the move is
+			// animated only if AnimateScroll is set.
+			set { MoveScroll( value, scroll.ScrollY ); }
 		}
 		public void ScrollToRightEnd()
 		{
 			// Passes the content width as X to reach the right end, and keeps Y as it is.
-			scroll.ScrollToAsync( scroll.ContentSize.Width, scroll.ScrollY, false );
+			MoveScroll( scroll.ContentSize.Width, scroll.ScrollY );
 		}
 		public void ScrollToLeftEnd()
 		{
-			scroll.ScrollToAsync( 0, scroll.ScrollY, false );
+			MoveScroll( 0, scroll.ScrollY );
 		}
 		public void ScrollToEnd()
 		{
 			// ScrollToEnd and ScrollToHome move vertically and keep the current X, unlike the two
 			// horizontal methods above.
-			scroll.ScrollToAsync( scroll.ScrollX, scroll.ContentSize.Height, false );
+			MoveScroll( scroll.ScrollX, scroll.ContentSize.Height );
 		}
 		public void ScrollToHome()
 		{
-			scroll.ScrollToAsync( scroll.ScrollX, 0, false );
+			MoveScroll( scroll.ScrollX, 0 );
+		}
+
+		private void MoveScroll( double x, double y )
+		{
+			// All the ScrollTo members pass through here, so AnimateScroll holds for each of them.
+			scroll.ScrollToAsync( x, y, AnimateScroll );
 		}
 
 		public double ScrollContentSize { get { return myProgressBar.ScrollContentSize; } }
